The order of the seven simulation fields is only implied. It sits in bare offsets from 0 to 6, in a separate length of 7 and in the order in which ClassArguments yields. Code that holds a position in Arguments cannot ask this structure which field lives there. It has to repeat the arithmetic or walk the whole sequence, which builds wrappers nobody needs. State the layout once, and let callers resolve a position to its field and get that field's argument alone. Positions outside the structure must be recognisable as such. Keep today's order, length and wrappers.

This structure is a window onto a larger argument array. Offset marks its first slot, and each of the seven create methods reaches its own slot by adding a literal: 0 for the enable flag, 1 for the value, 2 and 3 for the range, 4 for the unit, 5 for valid and 6 for read-only. Nothing ties those literals together except that someone typed them consistently.

The same knowledge appears twice more. StructureLength returns a literal 7, with a comment explaining that it has to match the slots and the yielded items. ClassArguments then lists the seven properties by hand in the same order. A comment that asks three places to agree is a sign that the fact belongs in one place.

The bigger gap is that the layout only works in one direction. Given a property, the class knows its slot. Given a slot, nobody can get back to the property. With Offset 14, a caller holding position 17 has to subtract 14, know that 3 means the maximum range, and pick VarMaxRange by hand. The alternative is to skip three items into ClassArguments, which creates the wrappers for enable, value and minimum range on the way if they do not exist yet.

That matters because these structures are embedded at varying positions. The output simulations contract constructs this one at its own Offset plus 70 and loops over ClassArguments, so absolute positions are a normal currency in the program. Any code that starts from such a position probably ends up copying the 0 to 6 numbering, and that copy can drift without anything noticing.

I want the order written down as a type, so I introduce a nested enum, SimulationSlot, whose numeric values are the offsets. A nested type keeps the name local to this structure, since its members describe this layout only. I give the values explicitly, because they are positions in an argument array and not arbitrary labels; a reordered member should not silently move a slot.

Everything else follows from that enum. A private SlotLayout array holds its members, taken from Enum.GetValues, which returns them sorted by value for non-negative numbers like these. StructureLength becomes the length of that array, still 7. PositionOf adds the enum value to Offset, and the seven create methods call it in place of their literals. For Offset 14, the read-only slot is Arguments[14 + 6] today and Arguments[PositionOf(SimulationSlot.ReadOnly)] afterwards, which is index 20 both times.

The alternative the code suggests is a set of integer constants. They would name the literals, but a caller could still pass any integer where a slot is meant, and the length and the enumeration would remain separate lists. Another option is a dictionary from slot to wrapper filled in the constructor. That would create all seven wrappers up front, whereas the backing fields are documented as staying null until their property is first read. I want to keep that laziness.

So the step from slot to wrapper is a switch in GetSlotArgument that returns the matching property. It goes through the property and not the public backing field, because the field may still be null. Asking for MaxRange therefore touches VarMaxRange and no other wrapper, and it hands back the same object the property gives. A value outside the enum, such as a cast 7, raises ArgumentOutOfRangeException, since that is a programming mistake and not a question about the layout.

The reverse direction is FindSlot. It subtracts Offset and checks the result against zero and StructureLength. With Offset 14, position 17 gives 3 and therefore MaxRange, and position 20 gives 6 and ReadOnly. Position 13 gives minus 1 and position 21 gives 7; both yield null. I return a nullable enum there because a foreign position is an ordinary answer: the surrounding array is shared, and a caller may well ask several structures in turn.

FindArgument joins the two for the common case and returns the wrapper for a position, or null when the position lies elsewhere. It does not look at the length of Arguments. If the array is too short for the structure, FindSlot still answers from the layout, and creating the wrapper fails on the array index just as reading the property does now. The existing remark that Arguments needs at least Offset + 7 entries covers that and stays accurate.

ClassArguments has to keep its order and its laziness, because callers loop over it. It remains an iterator, now running over SlotLayout and yielding GetSlotArgument for each member. The first item is still VarSimEnable and the last is still VarReadOnly, and each wrapper is requested only when the loop reaches it. A caller that stops after two items leaves the later five untouched, exactly as with the hand-written list.

There is one trade-off in deriving the sequence. If somebody later extends the enum and forgets the switch, enumeration throws when it reaches the new member. Today the equivalent slip, a new slot without a matching yield, simply leaves a field out of the sequence. I prefer the loud failure, and the comment on the enum tells the next person that both places belong together.

Little else has to change. The property types and the choice lookups in the create methods stay as they are; only the index expression differs. The comment on StructureLength must go, since there is no literal 7 left for it to explain, and the file header should mention the new lookup. PositionOf is public because it is the counterpart of FindSlot, and a caller should not have to cast the enum and add Offset itself. It performs plain arithmetic and does not validate its input.

A test should use a non-zero offset, so that confusing relative and absolute positions shows up. With Offset 14, it should check that PositionOf and FindSlot are inverses for positions 14 to 20, that 13 and 21 give null from both lookups, and that FindArgument(17) is the same object as VarMaxRange while _VarMinRange is still null. It should also pin ClassArguments to the seven properties in their present order and StructureLength to 7, because those are the promises existing callers rely on.

@@ -5,6 +5,8 @@
  * combo wrapper whose conversions search a freshly built choice container by value. ClassArguments
  * and GetReadableArgs hand out the seven wrappers in slot order. The ISimulationArgs members
  * expose the same wrappers again, and two of them view the value slot as double or long.
+ * SimulationSlot states the slot order once. FindSlot and FindArgument use it to map a position
+ * in Arguments back to the field that occupies it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
     public class LimitSwitchASim_struct : ContractBase, ISimulationArgs
     {
         /// <summary>
+        /// The fields of this structure. Each numeric value is the field's distance from Offset,
+        /// so the values must run from 0 without gaps. A new member also needs a case in
+        /// GetSlotArgument.
+        /// </summary>
+        public enum SimulationSlot
+        {
+            SimEnable = 0,
+            SimValue = 1,
+            MinRange = 2,
+            MaxRange = 3,
+            Unit = 4,
+            Valid = 5,
+            ReadOnly = 6
+        }
+
+        /// <summary>
+        /// All slots in ascending order, so SlotLayout[i] is the field at Arguments[Offset + i].
+        /// </summary>
+        static readonly SimulationSlot[] SlotLayout = (SimulationSlot[])Enum.GetValues(typeof(SimulationSlot));
+
+        /// <summary>
         /// Backing fields stay null until their property is first read, and each then holds one
         /// wrapper for the life of this object.
         /// </summary>
@@ -38,6 +61,14 @@
         /// </summary>
         public int Offset { get; }
 
+        /// <summary>
+        /// The index in Arguments of the given slot. FindSlot is the reverse lookup.
+        /// </summary>
+        public int PositionOf(SimulationSlot slot)
+        {
+            return Offset + (int)slot;
+        }
+
         public LimitSwitchASim_struct(IArgument[] arguments, IEnvironment environment, ITextResourceManager textResourceManager, int offset) : base(arguments, environment, textResourceManager)
         {
             Offset = offset;
@@ -50,7 +81,7 @@
             // Value equals v under EnumFieldConverter<T>.Equality, or to null when nothing
             // matches. The second lambda turns an item's Value back into T. Both lambdas capture
             // the same container, so its items are built once per wrapper.
-            return new LimitSwitchASimfmtInfEnabled_ItemTypedArgument<T>(Arguments[Offset + 0], TextResourceManager, (a, v) => enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v, e.Value)), (a, e) => EnumFieldConverter<T>.ConvertFrom(e.Value), enumContainer.All);
+            return new LimitSwitchASimfmtInfEnabled_ItemTypedArgument<T>(Arguments[PositionOf(SimulationSlot.SimEnable)], TextResourceManager, (a, v) => enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v, e.Value)), (a, e) => EnumFieldConverter<T>.ConvertFrom(e.Value), enumContainer.All);
         }
 
         public LimitSwitchASimfmtInfEnabled_ItemTypedArgument<int> VarSimEnable
@@ -65,7 +96,7 @@
         FmtInfgdc_06689_28_ItemTypedArgument<T> CreateVarSimValue<T>()
         {
             var enumContainer = new FmtInfgdc_06689_28<T>("gdc_06689_28", Environment, TextResourceManager);
-            return new FmtInfgdc_06689_28_ItemTypedArgument<T>(Arguments[Offset + 1], TextResourceManager, (a, v) => enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v, e.Value)), (a, e) => EnumFieldConverter<T>.ConvertFrom(e.Value), enumContainer.All);
+            return new FmtInfgdc_06689_28_ItemTypedArgument<T>(Arguments[PositionOf(SimulationSlot.SimValue)], TextResourceManager, (a, v) => enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v, e.Value)), (a, e) => EnumFieldConverter<T>.ConvertFrom(e.Value), enumContainer.All);
         }
 
         public FmtInfgdc_06689_28_ItemTypedArgument<int> VarSimValue
@@ -77,7 +108,7 @@
         TypedArgument<T> CreateVarMinRange<T>()
         {
             // The range slots are plain typed arguments with no choice list and no lookup.
-            return new TypedArgument<T>(Arguments[Offset + 2], TextResourceManager);
+            return new TypedArgument<T>(Arguments[PositionOf(SimulationSlot.MinRange)], TextResourceManager);
         }
 
         public TypedArgument<double> VarMinRange
@@ -88,7 +119,7 @@
 
         TypedArgument<T> CreateVarMaxRange<T>()
         {
-            return new TypedArgument<T>(Arguments[Offset + 3], TextResourceManager);
+            return new TypedArgument<T>(Arguments[PositionOf(SimulationSlot.MaxRange)], TextResourceManager);
         }
 
         public TypedArgument<double> VarMaxRange
@@ -100,7 +131,7 @@
         Format_gdc_42186_32_ItemTypedArgument<T> CreateVarUnit<T>()
         {
             var enumContainer = new Format_gdc_42186_32<T>("gdc_42186_32", Environment, TextResourceManager);
-            return new Format_gdc_42186_32_ItemTypedArgument<T>(Arguments[Offset + 4], TextResourceManager, (a, v) => enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v, e.Value)), (a, e) => EnumFieldConverter<T>.ConvertFrom(e.Value), enumContainer.All);
+            return new Format_gdc_42186_32_ItemTypedArgument<T>(Arguments[PositionOf(SimulationSlot.Unit)], TextResourceManager, (a, v) => enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v, e.Value)), (a, e) => EnumFieldConverter<T>.ConvertFrom(e.Value), enumContainer.All);
         }
 
         public Format_gdc_42186_32_ItemTypedArgument<int> VarUnit
@@ -112,7 +143,7 @@
         LimitSwitchASimfmtInfValid_ItemTypedArgument<T> CreateVarValid<T>()
         {
             var enumContainer = new LimitSwitchASimfmtInfValid<T>("LimitSwitchASimValid", Environment, TextResourceManager);
-            return new LimitSwitchASimfmtInfValid_ItemTypedArgument<T>(Arguments[Offset + 5], TextResourceManager, (a, v) => enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v, e.Value)), (a, e) => EnumFieldConverter<T>.ConvertFrom(e.Value), enumContainer.All);
+            return new LimitSwitchASimfmtInfValid_ItemTypedArgument<T>(Arguments[PositionOf(SimulationSlot.Valid)], TextResourceManager, (a, v) => enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v, e.Value)), (a, e) => EnumFieldConverter<T>.ConvertFrom(e.Value), enumContainer.All);
         }
 
         public LimitSwitchASimfmtInfValid_ItemTypedArgument<int> VarValid
@@ -124,7 +155,7 @@
         LimitSwitchASimReadOnly_ItemTypedArgument<T> CreateVarReadOnly<T>()
         {
             var enumContainer = new LimitSwitchASimReadOnly<T>("LimitSwitchASimReadOnly", Environment, TextResourceManager);
-            return new LimitSwitchASimReadOnly_ItemTypedArgument<T>(Arguments[Offset + 6], TextResourceManager, (a, v) => enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v, e.Value)), (a, e) => EnumFieldConverter<T>.ConvertFrom(e.Value), enumContainer.All);
+            return new LimitSwitchASimReadOnly_ItemTypedArgument<T>(Arguments[PositionOf(SimulationSlot.ReadOnly)], TextResourceManager, (a, v) => enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v, e.Value)), (a, e) => EnumFieldConverter<T>.ConvertFrom(e.Value), enumContainer.All);
         }
 
         public LimitSwitchASimReadOnly_ItemTypedArgument<int> VarReadOnly
@@ -134,22 +165,69 @@
         }
 
         /// <summary>
-        /// The 7 here matches slots Offset + 0 through Offset + 6 and the seven items that
+        /// The number of slots in SimulationSlot, which is also the number of items that
         /// ClassArguments yields.
         /// </summary>
-        public int StructureLength => 7;
+        public int StructureLength => SlotLayout.Length;
+
+        /// <summary>
+        /// The field at the given index in Arguments, or null when that index lies before or
+        /// after this structure.
+        /// </summary>
+        public SimulationSlot? FindSlot(int position)
+        {
+            var relative = position - Offset;
+            if (relative < 0 || relative >= StructureLength)
+            {
+                return null;
+            }
+            return SlotLayout[relative];
+        }
+
+        /// <summary>
+        /// The wrapper for the given index in Arguments, or null when that index lies outside
+        /// this structure. No other field's wrapper is created.
+        /// </summary>
+        public IArgument FindArgument(int position)
+        {
+            var slot = FindSlot(position);
+            return slot.HasValue ? GetSlotArgument(slot.Value) : null;
+        }
+
+        /// <summary>
+        /// The same wrapper that the slot's property returns, created now if it was never read.
+        /// </summary>
+        public IArgument GetSlotArgument(SimulationSlot slot)
+        {
+            switch (slot)
+            {
+                case SimulationSlot.SimEnable:
+                    return VarSimEnable;
+                case SimulationSlot.SimValue:
+                    return VarSimValue;
+                case SimulationSlot.MinRange:
+                    return VarMinRange;
+                case SimulationSlot.MaxRange:
+                    return VarMaxRange;
+                case SimulationSlot.Unit:
+                    return VarUnit;
+                case SimulationSlot.Valid:
+                    return VarValid;
+                case SimulationSlot.ReadOnly:
+                    return VarReadOnly;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Not a slot of this structure.");
+            }
+        }
 
         public IEnumerable<IArgument> ClassArguments
         {
             get
             {
-                yield return VarSimEnable;
-                yield return VarSimValue;
-                yield return VarMinRange;
-                yield return VarMaxRange;
-                yield return VarUnit;
-                yield return VarValid;
-                yield return VarReadOnly;
+                foreach (var slot in SlotLayout)
+                {
+                    yield return GetSlotArgument(slot);
+                }
             }
         }
 
